Callers can only ask for all cameras. Someone who wants one known device, or a camera that can deliver a certain picture size, has to let every device before it be queried for formats and control ranges, then throw most of the results away.

Let callers ask for just the cameras with given ids, or just those with a format of at least a given width and height. Devices that are ruled out should be queried as little as possible. A camera must keep the same index however it was asked for, and asking for all cameras must work as it does today.

GetCameras takes no arguments today. It lists the video input devices, creates a VideoCaptureDevice for each one and fills an AForgeCamera from it. Nothing between the listing and the creation of the capture object lets a caller say which device matters. The information needed to choose is available very early, though: MonikerString, which becomes the camera's Id, comes straight from the FilterInfo entry and needs no capture object at all.

The iterator already helps a caller that stops early, because later devices are never reached. It does nothing for the devices listed before the wanted one. Suppose the listing holds "cam-a" and then "cam-b", and the caller wants "cam-b". Today the loop queries "cam-a" in full, yields it with Index 0, and only then gets to "cam-b" with Index 1. The caller can filter on Id, but by then the work on "cam-a" is done. Querying a device probably means talking to its driver, so this is the expensive part to avoid.

There are two natural questions to support, and they can be answered at different moments. Whether an id is wanted can be decided before the capture object exists. Whether a device offers a large enough format can only be decided once its formats are read, but that is still ahead of the control property ranges. So I want two tests in the loop, each placed at the first point where its answer is known. One private iterator, ReadCameras, takes both as delegates, and the public overloads differ only in what they pass in. That keeps a single copy of the code that builds a camera.

I considered filtering the finished sequence inside the new overloads instead. It would be shorter, but it would only move the waste from the caller into this class: "cam-a" would still be queried completely. I also considered accepting one general predicate over FilterInfo. That would push an AForge type onto callers, whereas ids and plain integers match what an AForgeCamera already carries.

Index needs care. It is incremented inside the object initializer today, which is correct only because every listed device reaches that initializer. Once a device can be skipped by id, that would hand "cam-b" Index 0 when it is requested alone and Index 1 when all cameras are requested. I therefore start the counter at -1 and advance it at the top of each pass, before any test. The first device still gets 0 and the second 1, and the request for "cam-b" alone now yields one camera with Index 1, without a capture object ever being made for "cam-a".

For the size request, width and height have to be met by the same format. If "cam-a" offers only 640 by 480 and "cam-b" offers 1280 by 720, asking for 1280 and 720 yields only "cam-b", again with Index 1. A device with one format of 1920 by 480 and another of 640 by 1080 does not qualify, since neither reaches both limits. The comparison is inclusive, so an exact match counts. A camera that qualifies still lists all of its formats, small ones included, because the request picks cameras and does not trim them.

A device that reports no formats is the case most easily broken. Today the format loop simply runs zero times and the camera is still built. For the plain request the format test must therefore accept an empty array, which is why it receives the whole array and not one format at a time. For a size request the same device is left out, as it cannot show that it meets the size, even if the limits are zero.

The ids are compared ordinally, since they are meant to be values taken from an earlier camera's Id. An id that matches nothing contributes nothing, so a camera that has been unplugged gives an empty result and not an exception. I copy the ids when the method is called, so changing the collection afterwards does not alter the request. The device listing itself stays deferred: each enumeration lists the devices afresh, and the header comment has to say this of the iterator now that GetCameras only hands it on.

The existing caller assigns GetCameras() to an IEnumerable of AForgeCamera, and that call still binds to the overload without parameters. Tests depend on attached devices unless AForge is wrapped, so the useful checks are relative ones: requesting each Id from a full listing returns that camera with the same Index, an unknown id returns nothing, and a size request returns exactly those cameras with one format reaching both limits.

@@ -1,8 +1,10 @@
 /*
  * Lists DirectShow video input devices through AForge and yields one AForgeCamera per device. Each
  * camera carries the capture formats the device supports and the camera control properties whose
- * ranges it reports. GetCameras is an iterator, so the devices are listed and probed each time a
- * caller enumerates the result, not when GetCameras is called.
+ * ranges it reports. A caller can ask for every camera, for those with given ids, or for those with
+ * a format of at least a given size; a device that is ruled out is probed no further. The cameras
+ * come from an iterator, so the devices are listed and probed each time a caller enumerates the
+ * result, not when GetCameras is called.
  */
 using System.Collections.Generic;
 
@@ -12,14 +14,45 @@
 
 public class AforgeCameras
 {
+    // Yields every device, even one that reports no capture format.
     public static IEnumerable<AForgeCamera> GetCameras()
+    {
+        return ReadCameras( _ => true, _ => true );
+    }
+
+    // Yields only the devices whose Id is among the given ids. An id that matches no listed device
+    // adds nothing to the result. The ids are copied when this method is called.
+    public static IEnumerable<AForgeCamera> GetCameras( IEnumerable<string> ids )
+    {
+        HashSet<string> wantedIds = new( ids, System.StringComparer.Ordinal );
+        return ReadCameras( wantedIds.Contains, _ => true );
+    }
+
+    // Yields only the devices with at least one format that reaches both the given width and the
+    // given height. Such a camera still carries all of its formats, the smaller ones included.
+    public static IEnumerable<AForgeCamera> GetCameras( int minWidth, int minHeight )
+    {
+        return ReadCameras( _ => true, formats => System.Array.Exists( formats,
+            format => format.FrameSize.Width >= minWidth && format.FrameSize.Height >= minHeight ) );
+    }
+
+    private static IEnumerable<AForgeCamera> ReadCameras( System.Func<string, bool> isWantedId, System.Func<VideoCapabilities[], bool> hasWantedFormat )
     {
         FilterInfoCollection videoDevices = new( FilterCategory.VideoInputDevice );
         // Index counts devices in the order they are listed, starting at 0; the first device gets
-        // 0 and the second gets 1.
-        int index = 0;
+        // 0 and the second gets 1. Devices that are passed over count too, so a camera has the same
+        // Index whichever way it was asked for.
+        int index = -1;
         foreach ( FilterInfo videoDevice in videoDevices )
         {
+            index++;
+
+            // The id is known from the listing, so an unwanted device is not queried at all.
+            if ( !isWantedId( videoDevice.MonikerString ) )
+            {
+                continue;
+            }
+
             // The capture device object is created only to query its formats and property ranges;
             // it is not started here.
             var videoSource = new VideoCaptureDevice( videoDevice.MonikerString );
@@ -27,14 +60,22 @@
             AForgeCamera camera = new()
             {
                 Id = videoDevice.MonikerString,
-                Index = index++,
+                Index = index,
                 Name = videoDevice.Name,
                 VideoCapabilities = [],
                 CameraProperties = [],
                 InUse = videoSource.IsRunning
             };
 
-            foreach ( VideoCapabilities cap in videoSource.VideoCapabilities )
+            // Tested before the property ranges are probed, so a device without a wanted format is
+            // spared that part.
+            VideoCapabilities[] formats = videoSource.VideoCapabilities;
+            if ( !hasWantedFormat( formats ) )
+            {
+                continue;
+            }
+
+            foreach ( VideoCapabilities cap in formats )
             {
                 VideoCapability capability = new()
                 {
